When a prop breaks, any other contact it makes before the next frame still counts. A light touch right after the breaking hit lowers the strength used to scatter the pieces. A second hard hit plays the break sound again. Only the hit that breaks the prop should count.

OnCollisionEnter stores collision.relativeVelocity.magnitude in fuerzaGolpe before it checks whether the hit is above fuerza. When the check passes, it plays sndRoto and sets destroyMe. Nothing is swapped until the next Update, which turns fuerzaGolpe / 4 into the explosion force on the pieces and then disables the collider. Until then, every further OnCollisionEnter runs the same code. That can be another collider touched in the same physics step, or another fixed step on a slow frame. A weak contact overwrites fuerzaGolpe even though it is below the threshold. A strong one plays the break sound a second time through PlayOneShot.

Take a jar that hits the floor at 12 and also brushes a table at 2 before Update runs. Today fuerzaGolpe ends at 2, so the pieces get a force of 0.5 instead of 3. With two hits of 9 and then 7, the sound plays twice and the pieces get 1.75. With the guard, the first case stays at 12 with force 3. The second case plays one sound and gives force 2.25.

The cause is that the handler does not know the prop has already broken. The simplest fix is to return from OnCollisionEnter as soon as destroyMe is set. After that, no later contact can touch fuerzaGolpe or the audio source. I considered keeping the strongest hit with Mathf.Max instead. That would still replay the sound, and the sound's volume and the scatter force could then come from different hits. Ignoring everything after the break keeps them in step. Moving the assignment inside the threshold check alone would stop weak hits from overwriting, but a second strong hit would still double the sound.

Before the break, destroyMe is false, so hits behave exactly as today, including ones below fuerza that do nothing. After Update runs, the collider is disabled, so the guard only matters in the short window between the hit and the next frame. A test should send two collisions before one Update, a strong one and then a weak one. It should check that the pieces are pushed with a force based on the first hit and that only one break sound starts.

@@ -30,6 +30,11 @@
     
     void OnCollisionEnter(Collision collision) {
         
+        // Once broken, later contacts before the next Update must not replay the sound or
+        // overwrite the strength of the hit that broke the prop.
+        if (destroyMe)
+            return;
+
         fuerzaGolpe = collision.relativeVelocity.magnitude;
         if (fuerzaGolpe > fuerza)
         {
